Claim and pit outlines always treat the map border as the end of a site. A claim that reaches the last row gets a fence along the border, and a pit that touches it climbs back to its shallowest step and gets a cliff there, so a site that should run off the picture looks cut off. Let callers choose, for claim sides, pit depth and pit outline alike, that the border is open: land off the map then neither raises a side nor makes a pit shallower. Calls that do not choose must get exactly today's results.

Three methods decide what happens at the map border, and all of them decide it the same fixed way. Edges asks InClaim about each of four neighbours, and InClaim starts with map.InBounds, so a neighbour off the map is never in the claim and its side is set. PitDepth returns the current ring as soon as one of its tiles is off the map. PitEdges compares depths, and an off-map neighbour has depth 0, which is below any pit tile's depth.

That is a sensible reading when the map is an island with a hard rim. It is a poor one when the map is a cut-out of a larger landscape, because a fence or cliff then appears along a line that means nothing on the ground. The caller has no way to say which reading it wants, and it cannot easily correct the result afterwards either, since the depth has already been shaped by the border.

The claim case is the simple one. Take a claim covering columns 0 to 2 and rows 0 to 2, and ask Edges for the tile at column 0, row 0. Today the north and west neighbours are out of bounds, so the mask is North and West. With an open border those two neighbours count as belonging to the claim, the east and south ones really do belong, and the mask is 0.

The pit case shows why the outline alone is not enough. Take a pit over columns 0 to 4 and rows 10 to 14 on a larger map, and look at column 0, row 12. Ring 1 reaches column -1, so PitDepth returns 1 today. The west, north-west and south-west neighbours read as 0 and are set, while the others are at least as deep. The tile is the top step of a pit that rises towards the border.

With an open border the same tile is judged by its on-map tiles only. Ring 1 covers rows 11 to 13 and ring 2 covers rows 10 to 14, all pit, so the loop finishes and the depth is PitFloor, which is 3. The tiles directly north and south have depth 2, because their second ring leaves the pit at row 9 or row 15. So North and South are set along with the two eastern diagonals, and nothing faces west.

If I only silenced off-map cliffs in PitEdges and left the depth alone, column 0 would stay at depth 1 while column 1 at row 12 has depth 2. The western cliff would simply move one tile inwards, onto the west side of column 1. That is why PitDepth has to take the choice as well, and why PitEdges must hand the same choice to every depth it reads, both its own and its neighbours'.

I want the choice to be an argument on these three methods, with the closed border as its default. The map view asks for pit depth and pit edges side by side and passes both to the atlas, and the lot and structure layers ask for claim edges, all with the present argument lists. With a trailing optional parameter those calls compile as they stand and mean what they mean now. Separate open-border methods would duplicate the ring walk and the eight comparisons for the sake of one condition.

A plain bool would work, but a bare true at the end of a list of coordinates tells the reader nothing. A small enum, BorderLook with Closed and Open, names both readings and has Closed as its zero value, so an uninitialised setting also gives today's behaviour. I nest it in SiteLooks because it only has meaning for these outlines, and so that it takes no new name in the namespace.

A mutable static setting on the class would spare the parameter, but then the result of a drawing query would depend on hidden state, and two views of one map could not differ. I also consider clamping coordinates, so that an off-map tile reads as the nearest tile on the map. For rings this comes to the same thing as ignoring off-map tiles, because the nearest on-map tile always lies in the same square around an on-map centre. Ignoring them is easier to explain.

The rule then lives in three small predicates. InClaim answers for a claim's neighbour, PitRunsOn for a tile of a ring, and Shallower for a neighbour in the pit outline. Each looks at the map when the tile is in bounds and at the border look when it is not. Shallower needs one care: closed must mean an off-map neighbour is shallower only when the depth is above zero, since 0 is not below 0 and a tile outside any pit must keep an empty mask.

Some answers do not depend on the border at all. An unclaimed tile returns 0 from Edges before any neighbour is read. PitDepth asked directly about an off-map coordinate still returns 0 in both looks, because that coordinate has no tile to draw; an open border only changes how on-map tiles are judged. A pit tile well away from the border never meets an off-map tile in its rings, so its depth is the same in both looks.

The extreme case is a map of a single pit tile. Closed, it has depth 1 and every direction is set before Simplified runs. Open, both rings hold nothing but the tile itself, so it reaches PitFloor with an empty mask. That looks odd in isolation but follows from the rule: if the land beyond is taken to continue the pit, the tile lies in the middle of a large one. No separate branch is needed for it.

No new kinds of mask should reach the renderer. PitEdges still ends in Simplified, and the atlas builds its pit masks by running every value from 0 to 255 through that same function, so any outline under an open border already has its tile. Callers do have to pass one look to both depth and edges when they draw a pit; mixing them would bring back mismatched steps, so the doc comment on PitEdges should say so.

Tests should pin the default first: for a claim and a pit touching each border, the calls without the argument equal the calls with Closed. Then come the open results worked out above, 0 for the claim corner, and depth 3 at column 0, row 12 with no western direction in its outline. A pit that stops one tile short of the border should still show its cliff on that side when open, because the ground between is on the map and is not pit. A pit tile in a map corner covers both axes at once.

@@ -25,6 +25,20 @@
     public const int PitFloor = 3;
 
     /// <summary>
+    /// How the map border is read where a claim or a pit runs up to it.
+    /// </summary>
+    public enum BorderLook
+    {
+        /// <summary>The site ends at the border, so a fence or a cliff runs along it.</summary>
+        Closed,
+
+        /// <summary>
+        /// The site runs on past the border: tiles off the map raise no side and end no pit.
+        /// </summary>
+        Open,
+    }
+
+    /// <summary>
     /// The shares of a tile's trees at which a <see cref="ForestLook"/> changes.
     /// </summary>
     public const double ForestThinned = 0.5, ForestFelled = 0.2, ForestSaplings = 0.4, ForestYoung = 0.8;
@@ -44,19 +58,23 @@
     /// <summary>The crop rotation a site plants.</summary>
     public static int Crop(ushort siteId) => siteId % Crops;
 
-    /// <summary>A bitmask of the claim's sides that have no claim beside them.</summary>
-    public static int Edges(Map map, int i)
+    /// <summary>
+    /// A bitmask of the claim's sides that have no claim beside them. Sides on the map border
+    /// follow <paramref name="border"/>.
+    /// </summary>
+    public static int Edges(Map map, int i, BorderLook border = BorderLook.Closed)
     {
         var id = map.Claim[i];
         if (id == 0) return 0;
         var x = i % map.Width;
         var y = i / map.Width;
         var edges = 0;
-        // A neighbour off the map fails InClaim, so the map border counts as an edge.
-        if (!InClaim(map, x, y - 1, id)) edges |= North;
-        if (!InClaim(map, x + 1, y, id)) edges |= East;
-        if (!InClaim(map, x, y + 1, id)) edges |= South;
-        if (!InClaim(map, x - 1, y, id)) edges |= West;
+        // A neighbour off the map fails InClaim unless the border is open, so a closed map border
+        // counts as an edge.
+        if (!InClaim(map, x, y - 1, id, border)) edges |= North;
+        if (!InClaim(map, x + 1, y, id, border)) edges |= East;
+        if (!InClaim(map, x, y + 1, id, border)) edges |= South;
+        if (!InClaim(map, x - 1, y, id, border)) edges |= West;
         return edges;
     }
 
@@ -84,39 +102,42 @@
 
     /// <summary>
     /// One pit tile's depth: how many square rings of pit tiles surround it, up to
-    /// <see cref="PitFloor"/>. Zero outside a pit.
+    /// <see cref="PitFloor"/>. Zero outside a pit and off the map. With an open
+    /// <paramref name="border"/> a ring is judged by its tiles on the map alone.
     /// </summary>
-    public static int PitDepth(Map map, int x, int y)
+    public static int PitDepth(Map map, int x, int y, BorderLook border = BorderLook.Closed)
     {
         if (!map.InBounds(x, y)) return 0;
         if (!InPit(map, map.Index(x, y))) return 0;
         // Ring r tests the whole square of side 2r + 1 and returns r at the first tile outside the
-        // pit or off the map. A tile with an unpitted diagonal neighbour has depth 1.
+        // pit, or off the map when the border is closed. A tile with an unpitted diagonal
+        // neighbour has depth 1.
         for (var r = 1; r < PitFloor; r++)
             for (var dy = -r; dy <= r; dy++)
                 for (var dx = -r; dx <= r; dx++)
-                    if (!map.InBounds(x + dx, y + dy) || !InPit(map, map.Index(x + dx, y + dy)))
+                    if (!PitRunsOn(map, x + dx, y + dy, border))
                         return r;
         return PitFloor;
     }
 
     /// <summary>
-    /// A pit's outline by direction — cliff where a neighbour sits shallower (or off the map).
+    /// A pit's outline by direction — cliff where a neighbour sits shallower (or off the map,
+    /// unless <paramref name="border"/> is open). Draw it with a <see cref="PitDepth"/> taken
+    /// with the same border, or the steps will not match.
     /// </summary>
-    public static int PitEdges(Map map, int x, int y)
+    public static int PitEdges(Map map, int x, int y, BorderLook border = BorderLook.Closed)
     {
-        // Outside a pit d is 0 and no depth is below 0, so the mask is empty. Off-map neighbours
-        // read as depth 0.
-        var d = PitDepth(map, x, y);
+        // Outside a pit d is 0 and nothing is shallower than 0, so the mask is empty.
+        var d = PitDepth(map, x, y, border);
         var edges = 0;
-        if (PitDepth(map, x, y - 1) < d) edges |= North;
-        if (PitDepth(map, x + 1, y) < d) edges |= East;
-        if (PitDepth(map, x, y + 1) < d) edges |= South;
-        if (PitDepth(map, x - 1, y) < d) edges |= West;
-        if (PitDepth(map, x + 1, y - 1) < d) edges |= NorthEast;
-        if (PitDepth(map, x + 1, y + 1) < d) edges |= SouthEast;
-        if (PitDepth(map, x - 1, y + 1) < d) edges |= SouthWest;
-        if (PitDepth(map, x - 1, y - 1) < d) edges |= NorthWest;
+        if (Shallower(map, x, y - 1, d, border)) edges |= North;
+        if (Shallower(map, x + 1, y, d, border)) edges |= East;
+        if (Shallower(map, x, y + 1, d, border)) edges |= South;
+        if (Shallower(map, x - 1, y, d, border)) edges |= West;
+        if (Shallower(map, x + 1, y - 1, d, border)) edges |= NorthEast;
+        if (Shallower(map, x + 1, y + 1, d, border)) edges |= SouthEast;
+        if (Shallower(map, x - 1, y + 1, d, border)) edges |= SouthWest;
+        if (Shallower(map, x - 1, y - 1, d, border)) edges |= NorthWest;
         return Simplified(edges);
     }
 
@@ -134,6 +155,20 @@
         return mask;
     }
 
-    private static bool InClaim(Map map, int x, int y, ushort id) =>
-        map.InBounds(x, y) && map.Claim[map.Index(x, y)] == id;
+    /// <summary>True if the tile carries the claim, or is off the map past an open border.</summary>
+    private static bool InClaim(Map map, int x, int y, ushort id, BorderLook border) =>
+        map.InBounds(x, y) ? map.Claim[map.Index(x, y)] == id : border == BorderLook.Open;
+
+    /// <summary>True if the tile is in a pit, or is off the map past an open border.</summary>
+    private static bool PitRunsOn(Map map, int x, int y, BorderLook border) =>
+        map.InBounds(x, y) ? InPit(map, map.Index(x, y)) : border == BorderLook.Open;
+
+    /// <summary>
+    /// True if the tile sits shallower than <paramref name="depth"/>. Off the map a closed border
+    /// reads as depth 0, and an open one is never shallower.
+    /// </summary>
+    private static bool Shallower(Map map, int x, int y, int depth, BorderLook border) =>
+        map.InBounds(x, y)
+            ? PitDepth(map, x, y, border) < depth
+            : border == BorderLook.Closed && depth > 0;
 }
